The display file header gives surface, index and vertex counts separately for opaque, texture, placeholder and transparent surfaces, but nothing says how much the file holds altogether. Anyone who wants to size a buffer, show progress or spot an empty scene has to add four properties by hand, and since each count is an unsigned 32-bit value, that sum can silently wrap. Please have the header offer overall surface, index and vertex totals across all four categories, correct even when they exceed the 32-bit range. The file layout and all existing header values must stay as they are.

The constructor reads the counts one after another as unsigned 32-bit values and keeps each in its own field, and each field is exposed through its own property. That mirrors the file faithfully, but it stops there. The header knows everything needed to say how many surfaces, indices and vertices the file declares, and yet it offers no single value for any of the three.

The gap matters because the totals are the first thing a consumer wants before touching the surface records. Reserving storage, reporting progress or deciding that a scene is empty all call for the whole, not for one category. Today that means naming four properties in one expression, and forgetting the placeholder or transparent one gives a number that looks plausible and is wrong.

There is a quieter trap in the type. Adding uint to uint in C# yields uint, and in the default unchecked context it wraps without complaint. Suppose the opaque category declares 3,000,000,000 vertices, the texture category 2,000,000,000 and the other two zero. A caller who adds the four properties directly gets 705,032,704. Every individual count was read properly; only the sum is false, and nothing signals it.

So I want the header to own the sums and return them in a wider type. I choose long over ulong. Four counts at their maximum of 4,294,967,295 come to 17,179,869,180, which fits in a long with a great deal of room, so the sign bit costs nothing. DisplayData already walks the opaque surfaces with a long index up to the count minus 1L, so a long total fits that habit directly. With ulong, an empty file would turn a total minus one into an enormous number, and comparing it with a long index would not even compile.

The names follow the existing pattern: TotalSurfaceCount, TotalSurfaceIndexCount and TotalSurfaceVertexCount sit next to the per-category properties with the same suffixes. I leave the per-category properties as uint. Widening those to long would make a careless sum safe too, but it would change the type every current caller receives, and code that stores a count in a uint would stop compiling. Adding three properties disturbs nobody.

I could compute each total inside its getter and skip the fields. The class, however, is described as complete once built, with getters that only return a stored field. Computing the totals once in the constructor keeps to that shape, and the source values do not change afterwards in the normal course of things. The cost is three longs per header, which is negligible.

The natural spot for the computation is straight after the last transparent count is read, before the block offsets. All twelve counts are in hand by then. This constructor is sensitive to statement order, because each read advances the stream, so I have to be sure that nothing I insert touches the reader. The sums work purely on fields, which means the next read is still the opaque block offset and it still starts at the same byte. The comment on the constructor deserves a sentence saying so, since it counts the header's bytes and a reader may wonder whether the totals belong in that figure.

The same addition happens three times, and the widening must not be forgotten in any of them. A small private static helper taking four uint arguments and returning long puts that detail in one place. Only the first operand needs the cast: addition associates to the left, so once the first term is a long, each following uint is promoted before it is added. Casting the finished sum instead would be too late, because the wrap would already have happened, and I want a short comment there so that nobody moves the cast while tidying up.

For an ordinary file the outcome is unsurprising. With 120 opaque, 30 texture, 0 placeholder and 10 transparent surfaces, the header today yields those four numbers and no more; afterwards it yields the same four plus a TotalSurfaceCount of 160. In the large example above, TotalSurfaceVertexCount gives 5,000,000,000 rather than the wrapped figure. A file with no surfaces gives zero for all three, which makes an emptiness check a single comparison.

Placeholder surfaces are included on purpose. The total is meant to describe what the header declares, not what ends up drawn, and leaving one category out would need a rule that the counts themselves do not supply. A consumer that wants only some categories still has the separate properties, and the property comments should state that all four are counted. The totals are also only as trustworthy as the declared counts: they are not checked against the surface records that follow. A caller that uses one as a list capacity still has to deal with values beyond the int range, and that decision belongs with the caller, not here.

Failure behaviour stays put. A stream that ends among the counts still throws from the read that runs short, before any sum is attempted. The sums themselves cannot throw, even in a build with overflow checking switched on, because the largest possible result is far inside the long range. The comment at the top of the source should mention the totals and say that the file does not store them, so that nobody goes looking for them in the format.

A test can build a header in memory with BinaryWriter and read it back. Giving all twelve counts different values would catch a total that mixes surfaces with indices or takes a category twice. A second case should set all four vertex counts to the uint maximum and expect 17,179,869,180, which pins the widening. I would also give the offsets distinct values and check them together with the reader's final position, because that shows the sums consume nothing from the stream. An all-zero set of counts rounds it off.

@@ -3,7 +3,8 @@
  * bounding box, per-category surface, index and vertex counts, block offsets, two small counts and
  * two 64-entry channel tables. The constructor pulls every value in one pass, so the object is
  * complete once built, and the reader is left just past the header, where DisplayData starts
- * reading surface records.
+ * reading surface records. Surface, index and vertex totals over the four surface categories are
+ * added up from the counts and exposed next to them; the file itself does not store any total.
  */
 using Valrefen.Core;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private uint _TransparentSurfaceIndexCount;
         private uint _TransparentSurfaceVertexCount;
         /// <summary>
+        /// Sums over the four surface categories, worked out by the constructor and not stored in
+        /// the file. They are 64-bit because four unsigned 32-bit counts can exceed 32 bits.
+        /// </summary>
+        private long _TotalSurfaceCount;
+        private long _TotalSurfaceIndexCount;
+        private long _TotalSurfaceVertexCount;
+        /// <summary>
         /// Block offsets are signed 32-bit values; the constructor stores them and reads on
         /// sequentially without seeking to them.
         /// </summary>
@@ -134,6 +142,30 @@
             get { return _TransparentSurfaceVertexCount; }
         }
 
+        /// <summary>
+        /// Number of surfaces the header declares over all four categories, placeholders included.
+        /// </summary>
+        public long TotalSurfaceCount
+        {
+            get { return _TotalSurfaceCount; }
+        }
+
+        /// <summary>
+        /// Number of indices the header declares over all four categories, placeholders included.
+        /// </summary>
+        public long TotalSurfaceIndexCount
+        {
+            get { return _TotalSurfaceIndexCount; }
+        }
+
+        /// <summary>
+        /// Number of vertices the header declares over all four categories, placeholders included.
+        /// </summary>
+        public long TotalSurfaceVertexCount
+        {
+            get { return _TotalSurfaceVertexCount; }
+        }
+
         public int OpaqueSurfaceBlockOffset
         {
             get { return _OpaqueSurfaceBlockOffset; }
@@ -184,7 +216,8 @@
         /// dropping one read shifts every later field. After the schema characters the header takes
         /// 376 bytes: six doubles (48), twelve counts (48), five offsets (20), two ushorts (4) and
         /// two tables of 64 shorts (128 each). A stream that ends early makes BinaryReader throw
-        /// EndOfStreamException.
+        /// EndOfStreamException. The three totals are added up from counts that have already been
+        /// read, so they take no bytes of the header and do not move the reader.
         /// </summary>
         public HeaderData(BinaryReader reader)
         {
@@ -206,6 +239,25 @@
             _TransparentSurfaceCount = reader.ReadUInt32();
             _TransparentSurfaceIndexCount = reader.ReadUInt32();
             _TransparentSurfaceVertexCount = reader.ReadUInt32();
+
+            // All twelve counts are known here; nothing below reads from the stream until the
+            // block offsets.
+            _TotalSurfaceCount = SumCategories(
+                _OpaqueSurfaceCount,
+                _TextureSurfaceCount,
+                _PlaceHolderSurfaceCount,
+                _TransparentSurfaceCount);
+            _TotalSurfaceIndexCount = SumCategories(
+                _OpaqueSurfaceIndexCount,
+                _TextureSurfaceIndexCount,
+                _PlaceHolderSurfaceIndexCount,
+                _TransparentSurfaceIndexCount);
+            _TotalSurfaceVertexCount = SumCategories(
+                _OpaqueSurfaceVertexCount,
+                _TextureSurfaceVertexCount,
+                _PlaceHolderSurfaceVertexCount,
+                _TransparentSurfaceVertexCount);
+
             _OpaqueSurfaceBlockOffset = reader.ReadInt32();
             _TextureSurfaceBlockOffset = reader.ReadInt32();
             _PlaceHolderSurfaceBlockOffset = reader.ReadInt32();
@@ -226,5 +278,15 @@
                 _ChannelMap.Add(reader.ReadInt16());
             }
         }
+
+        /// <summary>
+        /// Adds one kind of count over the four surface categories without 32-bit wraparound.
+        /// </summary>
+        private static long SumCategories(uint opaque, uint texture, uint placeHolder, uint transparent)
+        {
+            // The cast belongs on the first operand: it makes every addition 64-bit, whereas
+            // casting the finished sum would come after a possible wrap.
+            return (long)opaque + texture + placeHolder + transparent;
+        }
     }
 }
